When the diagrams list is rebuilt, for example after the device is rotated or when the activity comes back after being reclaimed, the list always jumps back to the top. The fragment keeps its model and adapter, so the data is still there, but the user loses their place in the list.

The list should reopen where the user left it: same first visible row, same offset, once the groups are expanded again. If the list has meanwhile become shorter, it should land on the last row rather than fail. Later reloads, such as preference changes, must not move the list.

The fragment sets RetainInstance, so OnCreate runs once and the DiagramsRootVM and DiagramsListAdapter survive while OnCreateView inflates a fresh ExpandableListView each time. The new list gets the old adapter, but nothing carries over where the old list was scrolled. OnDestroyView only unregisters from the model and from UserPrefs.PrefsChanged, and the old _lvDiagrams goes away with its FirstVisiblePosition. Each new view therefore starts at row zero, and ReloadTable's ExpandAll only opens the groups. For a long diagram list, every rotation sends the user back to the top.

The fix is to capture the scroll state while the old list still exists and reapply it to the next one. I want two numbers: the flat FirstVisiblePosition and the pixel offset of the first child, taken as GetChildAt(0).Top minus the list's PaddingTop. This pair is what SetSelectionFromTop takes back, so the restored list sits exactly where it was, not just near it. I capture right after base.OnDestroyView, before _vm.OnViewUnloaded, while _lvDiagrams still refers to the old list. A flag marks that a restore is pending.

The restore belongs in ReloadTable, directly after ExpandAll, not at the end of OnCreateView. The saved position is a flat index, which only means the same thing once every group is expanded, and expansion happens only in ReloadTable. OnCreateView calls _vm.Update right after OnViewLoaded, and the model most likely answers through ReloadTable. That may happen synchronously, or later through CallUpdateOnMainThread. Hooking into ReloadTable covers both cases. The pending flag is cleared on the first reload, so a later reload from PrefsChanged or a background update leaves the user's current scroll alone.

Rotation is not the only way the view is rebuilt. If the process is reclaimed, the retained instance is lost and OnCreate runs again with a saved bundle. So I also override OnSaveInstanceState to write both numbers under two string keys prefixed with the class name. In OnCreate I read them back only if the bundle contains the position key, and then set the pending flag. OnSaveInstanceState can run while the view is alive, which is the usual order on rotation. So it captures from the live list when View is non-null and otherwise writes the last captured values. It does not set the pending flag itself: if the view is not destroyed, nothing needs restoring.

Several edge cases come up. The list can be shorter after a restore, because the model changed while the user was away. So I clamp the position to Count - 1 with Math.Min, and System is already imported. If Count is zero the restore is skipped, but the flag is still cleared so it cannot fire later on unrelated data. When the model is empty, the comment in ReloadTable says a lone placeholder group is expanded. In that case Count is small and the clamp handles it. On the very first OnCreateView nothing is pending, so the first display is unchanged. A null first child (an empty list at destroy time) gives an offset of zero.

I considered saving the group and child positions instead, using the adapter, and rebuilding the flat index from them. ReloadTable always expands everything, though, so flat positions map one to one onto the expanded layout. The flat index is simpler and is exactly what FirstVisiblePosition and SetSelectionFromTop already use. I also don't persist this anywhere lasting. It is view state, and it belongs in the instance bundle.

For an example, say the user has scrolled so flat row 12 is at the top, pushed up by 30 pixels, so the saved offset is -30, and then rotates. Today the new list shows row 0 at offset 0. With the new code, OnDestroyView records 12 and -30. The first ReloadTable after the new view loads expands all groups and calls SetSelectionFromTop(12, -30). If by then the model gives only 5 flat rows, the position becomes Math.Min(12, 4) = 4 with the same offset. If the user then changes a preference, ReloadTable runs again, but the flag is already clear and the list stays put.

A test should cover four things. Rotating after scrolling puts the same row at the top. A shrunken model lands on the last row without an exception. A PrefsChanged reload after the restore does not move the list. A first launch with no saved bundle still starts at the top.

@@ -21,12 +21,23 @@
 		DiagramsListAdapter _diagramsAdapter;
 		ExpandableListView _lvDiagrams;
 
+		const string FirstVisiblePositionKey = "DiagramsListFragment.FirstVisiblePosition";
+		const string FirstVisibleTopKey = "DiagramsListFragment.FirstVisibleTop";
+		int _savedFirstPosition;
+		int _savedFirstTop;
+		bool _restorePending;
+
 		public DiagramsListFragment ()
 		{
 		}
 		
 		public override void OnCreate(Bundle savedInstanceState) {
 			base.OnCreate (savedInstanceState);
+			if (savedInstanceState != null && savedInstanceState.ContainsKey (FirstVisiblePositionKey)) {
+				_savedFirstPosition = savedInstanceState.GetInt (FirstVisiblePositionKey);
+				_savedFirstTop = savedInstanceState.GetInt (FirstVisibleTopKey);
+				_restorePending = true;
+			}
 			// Keeps this instance across configuration changes, so OnCreate runs once and the
 			// model and adapter are reused by every new view.
 			RetainInstance = true;
@@ -52,9 +63,21 @@
 			return v;
 		}
 
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			if (View != null)
+				CaptureScrollPosition ();
+			outState.PutInt (FirstVisiblePositionKey, _savedFirstPosition);
+			outState.PutInt (FirstVisibleTopKey, _savedFirstTop);
+		}
+
 		public override void OnDestroyView ()
 		{
 			base.OnDestroyView ();
+			// Remembers where the list was so the next view can reopen at the same place.
+			CaptureScrollPosition ();
+			_restorePending = true;
 			_vm.OnViewUnloaded ();
 			UserPrefs.Instance.PrefsChanged -= ReloadTable;
 		}
@@ -75,6 +98,10 @@
 			// Expands every group after each reload, including the lone placeholder group when the
 			// model is empty.
 			ExpandAll ();
+
+			// The first reload after the view is rebuilt puts the list back where the user left it.
+			if (_restorePending)
+				RestoreScrollPosition ();
 		}
 
 		public void PopToRoot()
@@ -87,6 +114,22 @@
 		{
 			for (int i = 0; i < _diagramsAdapter.GroupCount; i++)
 				_lvDiagrams.ExpandGroup(i);
+		}
+
+		private void CaptureScrollPosition()
+		{
+			_savedFirstPosition = _lvDiagrams.FirstVisiblePosition;
+			var firstChild = _lvDiagrams.GetChildAt (0);
+			_savedFirstTop = firstChild == null ? 0 : firstChild.Top - _lvDiagrams.PaddingTop;
+		}
+
+		private void RestoreScrollPosition()
+		{
+			_restorePending = false;
+			if (_lvDiagrams.Count == 0)
+				return;
+			var position = Math.Min (_savedFirstPosition, _lvDiagrams.Count - 1);
+			_lvDiagrams.SetSelectionFromTop (position, _savedFirstTop);
 		}
 
 		private void DiagramSelected(ExpandableListView.ChildClickEventArgs e)
